Building a new AppId row from registry data loses information. A RunAs account, an unexpected ActivateAtStorage value, the key's default text and anything in its subkeys can all leave the registry without reaching a column. Value names in unusual case are ignored, and a failure part-way can discard values already read.

New rows should read registry values by the same rules as existing rows. Except for AppIDs skipped on purpose, a value should leave the registry only once its row is stored. An ActivateAtStorage value of N should also clear the flag on an existing row, so packages install what was captured.

The job of AddRecord(string appGuid) is to move data out of DB.Registry into an AppId row. The promise behind such a move is that nothing is thrown away: a record should get ToRemove only when the row carries the same information. The present chain of name comparisons does not keep that promise, and the cases where it fails are ordinary COM registrations.

RunAs is the worst of them. Any non-empty RunAs value is flagged ToRemove, but only the exact text Interactive User sets _RunAsInteractiveUser. Suppose an AppID key has RunAs set to .\ComHost. Under the present lines the flag stays 0, the registry record is marked for removal, and the account name ends up in neither place. The server would then presumably be installed with no configured identity. With the new lines the updater refuses the value, so the record is not collected and stays in the registry.

The last branch of the chain does something similar with the key's default value. A non-empty, unnamed value is flagged and never stored anywhere, since none of the arguments passed to the row's constructor receives it. That text is the readable name of the AppID. Leaving it in the registry beside the row is harmless and keeps it available.

The key filter adds to the loss. It uses StartsWith on appid\ plus the GUID, so a value named LocalService on a subkey is treated as if it sat on the AppID key itself. It fills the column and disappears from the subkey. I want an exact, case-insensitive key comparison, which leaves subkeys alone entirely.

There is also a gap in the other direction. The names are compared with CompareTo against fixed spellings, while registry value names are not case-sensitive. A value named activateatstorage holding Y is ignored today: the row is created with 0 and the record stays behind. Under the new lines it sets the column to 1 and the record is flagged.

The class already has better rules on the update side. The ActivateAtStorage updater requires the key to equal appid\ plus the row's AppId, compares names without regard to case, and returns true only for a value it takes. The RunAs updater is documented as leaving other accounts in the registry. So rather than repair each branch of the chain, I create the new row empty and pass every registry value through UpdateAppIdRecord. One set of rules then decides for both new and existing rows, and the two cannot drift apart again.

I considered only narrowing the RunAs and ActivateAtStorage branches. That is smaller, but it keeps two descriptions of the same mapping, and their disagreement is precisely the cause of the trouble. Folding all the updaters into one generic routine would be the opposite extreme. It would touch working code without changing what any row ends up holding.

Sharing the updaters brings one side effect to handle. They set PersistAction to Modify when a column changes, which is right for a row read from a package and wrong for a row being created. I set the action to Add after the values are applied and just before the row goes into the table. That keeps the distinction local to AddRecord and leaves the updaters ignorant of who calls them.

Empty values need a deliberate choice. The present chain requires a non-empty value for every column, so an empty DllSurrogate stays in the registry when a row is built. That matters, because COM reads an empty DllSurrogate as a request for the system surrogate, and an empty column would not say that. I therefore keep the non-empty check in AddRecord, in front of the call to the updaters. I do not move it into the shared method, since there it would change how an existing row's column can be blanked.

The timing of the flags matters too. Today each record is flagged as soon as it is read, and the comment in the catch block admits that flags set before an exception remain. If building the row then fails, those values are gone from both sides. I collect the accepted records in a list and flag them only after the row has been assigned to its identifier. A failure before that point leaves them in place, together with the CLSID value that the caller keeps when the result is false.

The deliberately skipped AppID, marked by _isInstallDriverSvc, keeps its meaning. It still gets no row, its marker value is still flagged, and the values collected for it are flagged after the loop as before. The method still returns true. What differs is that a RunAs account or a subkey value of such an AppID now stays, because nothing accepts it. I find that acceptable, as the rule is the same everywhere and the marker may be met after the other values.

ActivateAtStorage with N deserves its own thought. While building a row, the present code consumes N and leaves the column at 0, which is a faithful translation. The updater, however, accepts only Y, so routing new rows through it unchanged would leave N behind. Worse, for an existing row whose flag is 1, a new N is refused today and stays in the registry next to a row that says the opposite. I let the updater take N as 0. A row at 1 then becomes 0 and is marked Modify, a row already at 0 is untouched, and in both cases the record is consumed. Any other text is still refused.

I leave the RunAs updater as it is. A row with the interactive flag at 1 that meets an account name will keep both, since the table has no column for the account and deciding which should win is a separate question. Only its comment changes, because it likens itself to ActivateAtStorage in a way that is no longer true. The signatures do not change, and DB, which creates the single AppID instance and exposes it through a static property, is unaffected.

Tests should pin the outcome on both sides of the move. For a new row, I would check that .\ComHost under RunAs stays unflagged with the column at 0, that a default text and a subkey LocalService survive, and that an oddly cased name fills its column. I would also check that N is consumed with the column at 0, that an empty DllSurrogate stays, and that the row's action is Add rather than Modify. For an existing row, N should turn 1 into 0 with Modify, and leave a row at 0 with its action unchanged. A constructor or updater failure is harder to provoke, but if it can be arranged, the values already read should still be unflagged afterwards.

@@ -97,8 +97,10 @@
         }
 
         /// <summary>
-        /// Builds one AppId row from the values under HKCR AppID\{appGuid} and flags each value it
-        /// consumes ToRemove. Returns true when the row already exists, is created, or is skipped
+        /// Builds one AppId row from the values that sit directly on HKCR AppID\{appGuid}, read by
+        /// the same column updaters that UpdateAppIds uses. A value taken for the row is flagged
+        /// ToRemove only once the row is in the table; a value that no column can hold stays in the
+        /// registry. Returns true when the row already exists, is created, or is skipped
         /// as an InstallShield InstallDriver entry; returns false only when an exception was caught
         /// and logged.
         /// </summary>
@@ -111,13 +113,9 @@
             string _name = string.Empty;
             string _value = string.Empty;
 
-            string _RemoteServerName = string.Empty;
-            string _LocalService = string.Empty;
-            string _ServiceParameters = string.Empty;
-            string _DllSurrogate = string.Empty;
-            // Column flags of 0 or 1; they stay 0 unless the matching registry value sets them.
-            int _ActivateAtStorage = 0;
-            int _RunAsInteractiveUser = 0;
+            // Registry records whose value a column has accepted. They are flagged together at the
+            // end, so a failure while the row is being built loses none of them.
+            List<RegistryRecord> _takenRecords = new List<RegistryRecord>();
 
             try
             {
@@ -126,19 +124,30 @@
                 Identifier identifier = new Identifier(appGuid.ToUpper());
                 if (ContainsKey(identifier)) return true;
 
-                // The key match ignores case and works by prefix, so values in subkeys of
-                // AppID\{appGuid} are visited too. No PersistAction or ToRemove filter applies
+                // The row starts out with blank texts and both flags at 0. The loop below applies
+                // each registry value that a column can hold.
+                AppIDRecord appRecord = new AppIDRecord(identifier,
+                                                         appGuid.ToUpper(),
+                                                         new Formatted(string.Empty),
+                                                         string.Empty,
+                                                         string.Empty,
+                                                         string.Empty,
+                                                         0,
+                                                         0);
+
+                // The key match ignores case but is exact, so values in subkeys of
+                // AppID\{appGuid} are left alone. No PersistAction or ToRemove filter applies
                 // here.
                 foreach (RegistryRecord record in DB.Registry.Values.Where(
                                                                            (@record) => @record.Root == RegistryRoots.HKCR &&
-                                                                                        @record.Key.ToString().ToLower().StartsWith(@"appid\" + appGuid.ToLower())
+                                                                                        @record.Key.ToString().Equals(@"appid\" + appGuid, StringComparison.InvariantCultureIgnoreCase)
                                                                           ))
                 {
                     _name = record.Name.ToString();
 
                     _value = record.Value.ToString();
 
-                    // Name comparisons in this chain are case-sensitive. A default value of
+                    // The marker text is compared case-sensitively. A default value of
                     // exactly InstallShield InstallDriver marks the whole AppID to be skipped, and
                     // that registry value is still removed.
                     if (string.IsNullOrEmpty(_name) && _value.CompareTo("InstallShield InstallDriver") == 0)
@@ -147,62 +156,14 @@
                         DB.Registry[record.Registry].ToRemove = true;
                         continue;
                     }
-                    else if (_name.CompareTo("RemoteServerName") == 0 &&
-                             !string.IsNullOrEmpty(_value)
-                            )
-                    {
-                        _RemoteServerName = _value;
-                        DB.Registry[record.Registry].ToRemove = true;
-                        continue;
-                    }
-                    else if (_name.CompareTo("LocalService") == 0 &&
-                             !string.IsNullOrEmpty(_value)
-                            )
-                    {
-                        _LocalService = _value;
-                        DB.Registry[record.Registry].ToRemove = true;
-                        continue;
-                    }
-                    else if (_name.CompareTo("ServiceParameters") == 0 &&
-                             !string.IsNullOrEmpty(_value)
-                            )
-                    {
-                        _ServiceParameters = _value;
-                        DB.Registry[record.Registry].ToRemove = true;
-                        continue;
-                    }
-                    else if (_name.CompareTo("DllSurrogate") == 0 &&
-                             !string.IsNullOrEmpty(_value)
-                            )
-                    {
-                        _DllSurrogate = _value;
-                        DB.Registry[record.Registry].ToRemove = true;
-                        continue;
-                    }
-                    else if (_name.CompareTo("ActivateAtStorage") == 0 &&
-                             !string.IsNullOrEmpty(_value)
-                            )
-                    {
-                        // Any non-empty ActivateAtStorage value is consumed, but only Y sets the
-                        // flag. For example, N leaves the flag at 0 and the value still leaves the
-                        // registry.
-                        if (_value.CompareTo("Y") == 0) _ActivateAtStorage = 1;
-                        DB.Registry[record.Registry].ToRemove = true;
-                        continue;
-                    }
-                    else if (_name.CompareTo("RunAs") == 0 &&
-                             !string.IsNullOrEmpty(_value)
-                            )
-                    {
-                        // Likewise, only the exact value Interactive User sets the flag; other
-                        // RunAs values, such as an account name, are removed without being stored.
-                        if (_value.CompareTo("Interactive User") == 0) _RunAsInteractiveUser = 1;
-                        DB.Registry[record.Registry].ToRemove = true;
-                        continue;
-                    }
-                    else if (string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_value))
-                    {
-                        DB.Registry[record.Registry].ToRemove = true;
+
+                    // An empty value gives a new row nothing to hold, so it stays in the registry
+                    // (an empty DllSurrogate, for one, has a meaning of its own there). So does any
+                    // value that no column updater accepts, such as the default text of the key or
+                    // a RunAs account name.
+                    if (!string.IsNullOrEmpty(_value) && UpdateAppIdRecord(appRecord, record))
+                    {
+                        _takenRecords.Add(record);
                     }
                 }
 
@@ -210,26 +171,28 @@
                 // caller also removes the CLSID's AppID value.
                 if (!_isInstallDriverSvc)
                 {
-                    AppIDRecord appRecord = new AppIDRecord(identifier,
-                                                             appGuid.ToUpper(),
-                                                             new Formatted(_RemoteServerName),
-                                                             _LocalService,
-                                                             _ServiceParameters,
-                                                             _DllSurrogate,
-                                                             _ActivateAtStorage,
-                                                             _RunAsInteractiveUser);
+                    // The column updaters mark a row they change as Modify, but this one is new.
+                    appRecord.PersistAction = RecordAction.Add;
 
                     // Indexer assignment inserts the row; ContainsKey above has already ruled out
                     // an existing entry.
                     this[identifier] = appRecord;
                 }
 
+                // By now the row is in the table or the whole AppID is skipped; either way the
+                // values taken above are no longer needed in the registry.
+                foreach (RegistryRecord record in _takenRecords)
+                {
+                    DB.Registry[record.Registry].ToRemove = true;
+                }
+
                 Result = true;
             }
             catch (Exception exc)
             {
                 // On failure Result stays false, so the caller leaves the CLSID AppID value in
-                // place. Values flagged before the exception stay flagged.
+                // place. Values taken for the row are flagged only after it is stored, so a failure
+                // before that point leaves them in the registry as well.
                 Messenger.Default.Send(new CreateMsiLogEvent(BasicLogEvent.LogType.ERROR, string.Format("{0}\n{1}\n{2}\n", exc.Message, appGuid, exc.StackTrace)));
             }
 
@@ -476,9 +439,9 @@
         }
 
         /// <summary>
-        /// Only a value of Y (any case) is accepted. Any other ActivateAtStorage value returns
-        /// false and the registry record is kept, unlike in AddRecord, which drops it. The flag is
-        /// only ever set to 1 here, so a registry value cannot clear it.
+        /// Takes the two values the column can express, in any case: Y sets the flag to 1 and N
+        /// clears it to 0. Any other ActivateAtStorage value returns false and the registry record
+        /// is kept.
         /// </summary>
         private bool UpdateAppIdActivateAtStorage(AppIDRecord appIdRecord, RegistryRecord registryRecord)
         {
@@ -486,18 +449,30 @@
             string value = registryRecord.Value.ToString();
             if (registryRecord.Key.ToString().Equals(@"appid\" + appIdRecord.AppId, StringComparison.InvariantCultureIgnoreCase) &&
                 !string.IsNullOrEmpty(name) &&
-                name.Equals("ActivateAtStorage", StringComparison.InvariantCultureIgnoreCase) &&
-                value.Equals("Y", StringComparison.InvariantCultureIgnoreCase)
+                name.Equals("ActivateAtStorage", StringComparison.InvariantCultureIgnoreCase)
             )
             {
-
-                if (appIdRecord.ActivateAtStorage != 1)
-                {
-                    appIdRecord.PersistAction = RecordAction.Modify;
-                    appIdRecord.ActivateAtStorage = 1;
-                }
-
-                return true;
+                if (value.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (appIdRecord.ActivateAtStorage != 1)
+                    {
+                        appIdRecord.PersistAction = RecordAction.Modify;
+                        appIdRecord.ActivateAtStorage = 1;
+                    }
+
+                    return true;
+                }
+
+                if (value.Equals("N", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (appIdRecord.ActivateAtStorage != 0)
+                    {
+                        appIdRecord.PersistAction = RecordAction.Modify;
+                        appIdRecord.ActivateAtStorage = 0;
+                    }
+
+                    return true;
+                }
             }
 
             return false;
@@ -505,7 +480,7 @@
 
         /// <summary>
         /// Only Interactive User (any case) is accepted. Other RunAs values return false and stay
-        /// in the registry; as with ActivateAtStorage, the flag can only be raised to 1.
+        /// in the registry; unlike ActivateAtStorage, the flag can only be raised to 1 here.
         /// </summary>
         private bool UpdateAppIdRunAsInteractiveUser(AppIDRecord appIdRecord, RegistryRecord registryRecord)
         {
